In the Explorer view the keyboard can only walk forward and back. The Left and Right arrow keys are accepted but do nothing, and there is no key for changing height, so looking at a peak from the side means turning and walking repeatedly. Please let Left and Right step sideways relative to the viewing direction, and let PageUp and PageDown raise and lower the viewpoint. Holding Shift should make each of the six movement keys take a clearly larger step. Plain Up and Down and the mouse wheel must travel as they do today. In the static view these keys should move nothing.

The key handler has cases for all four arrow keys, but only two of them do any work. Up and Down each build a vector along the local Z axis, rotate it by the current yaw and pitch, and add the result to avatarPosition. Left and Right consist of a bare break. Since IsInputKey claims the arrow keys for this control, a press of Left is taken away from focus navigation and then spent on nothing but the Render call after the switch.

What is missing is therefore a complete set of translations. With only forward and back, reaching a point beside the current one means turning with the mouse, walking, and turning back. Height has the same problem: the only way to gain it is to walk while pitched, which also changes the distance to the plot. Sideways and vertical steps make the position independent of the viewing direction.

The calculation I need already exists, but it is written out three times: in Up, in Down and in OnMouseWheel. They differ only in the Z component they feed in, which is forwardSpeed, minus forwardSpeed, or forwardSpeed scaled by e.Delta. Filling Left, Right and two page keys in the same manner would produce seven copies of one transform. I prefer a single MoveAvatar that takes a rightward, an upward and a forward amount and is used by the keys and the wheel alike.

The sign of the sideways step needs care. The yaw and pitch matrix turns the local Z axis into the viewing direction, so the same matrix turns the local X axis into the sideways direction. The convention is left-handed, with positive Z forward and positive Y up, which puts positive X on the right. Right therefore passes plus sideSpeed and Left passes minus sideSpeed. Because the roll argument is 0.0f, pitch does not touch the local X axis, and a sidestep never changes the height.

For an example, take yaw 0, pitch 0 and a position of (0, 90, 0). Today Right leaves the position at (0, 90, 0) and merely redraws the same picture. With the new handling it becomes roughly (0.833, 90, 0), because sideSpeed is 10 divided by 12. If the yaw is a quarter turn instead, forward points along positive X, and Right moves to about (0, 90, -0.833), which is still to the right of where the viewer is looking.

Up must give exactly what it gives now. With yaw 0 and pitch 0.5 the forward step of 0.833 becomes about -0.40 in Y and 0.73 in Z, both in the present lines and through MoveAvatar, since the same vector goes through the same matrix and the upward amount is zero. The wheel is equally unchanged: a Delta of 120 gives 120 / 8 times 0.833, which is 12.5 units forward before rotation. I keep that expression as it stands and only hand its result over.

For the vertical keys I add the amount to the world Y axis after the rotation, rather than rotating it along with the other two. Rotating it would make PageUp drift forward or backward whenever the view is pitched, which is precisely the coupling I want to remove. A lift that changes only Y is easy to predict: from (0, 90, 0) PageUp gives about 90.833 and PageDown about 89.167, whatever the yaw and pitch are.

Single key steps are small next to the wheel. One notch with a Delta of 120 covers as much ground as fifteen presses of Up. Shift is the natural modifier for a bigger step, and I choose a factor of five, so a shifted press moves about 4.17 units and three of them equal one such notch. Raising forwardSpeed itself would be simpler, but it would also alter the plain keys and the wheel, both of which have to stay as they are.

Shift exposes a detail in IsInputKey. The keyData value carries the modifier bits, and the switch compares it against bare key values, so Shift with an arrow matches no case and falls through to base.IsInputKey. The combination can then be used for focus navigation and never reach the handler. Masking out only the Shift bit before the comparison fixes that. I do not mask Control or Alt, because those combinations have no meaning here and should keep going to the base class. The visible consequence is that Shift with an arrow no longer moves focus away from this control, just as the plain arrows already do not.

I also list PageUp and PageDown in IsInputKey. They are probably not consumed by the default navigation in the way the arrows are, but this control now gives them a meaning, and claiming them there keeps every movement key under one rule instead of leaning on what the base class happens to answer. The comment in that method speaks only of arrow keys, so it has to mention the page keys and Shift too.

The _bRenderButtonDown flag needs a deliberate decision. Up and Down set it so that mouse drags leave the drawing to the key handler while a key is held. The new keys repeat in the same way, so they should set it as well, but the wheel does not set it today and must not start: a wheel turn has no key release to clear it, and later drags would stay without their own redraws. That is why a thin MoveAvatarByKey applies the Shift factor and sets the flag, while MoveAvatar only changes the position.

The same method is the right place for the mode check. The avatar position probably matters only to the Explorer projection, which is worth confirming in Render. In the static view the movement keys should therefore return before touching either the position or the flag. Today Up and Down still set the flag there, so a static drag stops redrawing itself while one of them is held; that side effect goes away. The handler still redraws once after the switch, which is harmless, and the wheel keeps its present behaviour in both modes.

At present Up and Down call Render inside their case and the handler calls it again after the switch, so each press draws the same frame twice. Once the movement goes through the shared path, the call after the switch is sufficient, and the picture shown at the end is the same. Outside callers are not affected: the hosting view sets scales, calls UpdateView and calls Render, and none of those signatures change. The two new methods are private.

A test should pin the displacement for each key at a known yaw and pitch: Right then Left returns to the start within float tolerance, a sidestep leaves Y alone, PageUp changes nothing but Y, and a shifted step is five times the plain one. It should also compare Up, Down and a wheel Delta of 120 with the present results, and check that the wheel leaves _bRenderButtonDown untouched. In static mode the keys should leave both position and flag unchanged. By hand, I would check that Shift with an arrow keeps focus on the control. Holding two arrows for a diagonal walk stays out of scope, since each key event still carries one direction.

@@ -103,6 +103,11 @@
 		// performed upon to get the orientation of the vector.
 		private Vector3 cameraReference = new Vector3( 0.0f, 0.0f, 1.0f );
 		private float forwardSpeed = 10.0f/12.0f;
+		// Step sizes for moving sideways and for changing the height.
+		private float sideSpeed = 10.0f/12.0f;
+		private float liftSpeed = 10.0f/12.0f;
+		// A key step is multiplied by this while Shift is held.
+		private float fastFactor = 5.0f;
 
 
 		// Initialize the variables used for transforming our model.
@@ -360,7 +365,6 @@
 		//############## handling mouse and keyBoard during motion
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			Matrix mtrxRotateAboutAxis = Matrix.RotationYawPitchRoll( this._fAvataterVX, this._fAvataterVY, 0.0f );
 			switch( e.KeyCode )
 			{
 				case Keys.F1:
@@ -405,38 +409,25 @@
 				case Keys.D6:
 					fCameraPosZ-=1;
 					break;
-				// Causes camera to move forward in the direction it is
-				// pointing.
+				// Up and Down follow the direction the camera is pointing, Left and Right step
+				// sideways to it, and the page keys change the height only.
 				case System.Windows.Forms.Keys.Up:
-					// Create a temp vector to hold the transformed amount of
-					// forwardSpeed
-					Vector4 vResult = new Vector4( 0.0f, 0.0f, forwardSpeed, 0.0f );
-					// Tranform the vector
-					vResult = Vector3.Transform( new Vector3( vResult.X, vResult.Y, vResult.Z ), mtrxRotateAboutAxis );
-					// Add the amount of y rotation to our existing position.
-					this.avatarPosition.Z += vResult.Z;
-					this.avatarPosition.X += vResult.X;
-					this.avatarPosition.Y += vResult.Y;
-					Render();
-					// While an arrow key is held, mouse drags skip their own Render calls. Any key
-					// release clears this flag.
-					_bRenderButtonDown = true;
+					MoveAvatarByKey( 0.0f, 0.0f, forwardSpeed, e.Shift );
 					break;
 				case System.Windows.Forms.Keys.Down:
-					// Create a temp vector to hold the transformed backwardSpeed.
-					vResult = new Vector4( 0.0f, 0.0f, -forwardSpeed, 0.0f );
-					// Transform the vector.
-					vResult = Vector3.Transform( new Vector3( vResult.X, vResult.Y, vResult.Z ), mtrxRotateAboutAxis );
-					// Add the amount of y rotation to our existing position.
-					this.avatarPosition.Z += vResult.Z;
-					this.avatarPosition.X += vResult.X;
-					this.avatarPosition.Y += vResult.Y;
-					_bRenderButtonDown = true;
-					Render();
+					MoveAvatarByKey( 0.0f, 0.0f, -forwardSpeed, e.Shift );
 					break;
 				case System.Windows.Forms.Keys.Left:
+					MoveAvatarByKey( -sideSpeed, 0.0f, 0.0f, e.Shift );
 					break;
 				case System.Windows.Forms.Keys.Right:
+					MoveAvatarByKey( sideSpeed, 0.0f, 0.0f, e.Shift );
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					MoveAvatarByKey( 0.0f, liftSpeed, 0.0f, e.Shift );
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					MoveAvatarByKey( 0.0f, -liftSpeed, 0.0f, e.Shift );
 					break;
 			} 
 			Render();
@@ -445,9 +436,12 @@
 		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
 		{
 			// Without this, Windows Forms uses the arrow keys for focus navigation, and they never
-			// reach OnKeyDown.
-			switch( keyData )
-			{
+			// reach OnKeyDown. The page keys move the avatar too and are claimed with them. Shift
+			// only enlarges the step, so it is masked out before the comparison.
+			switch( keyData & ~System.Windows.Forms.Keys.Shift )
+			{
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
 				case System.Windows.Forms.Keys.Left:
 				case System.Windows.Forms.Keys.Up:
 				case System.Windows.Forms.Keys.Right:
@@ -456,6 +450,34 @@
 			}
 			return base.IsInputKey(keyData);
 		}
+
+		/// <summary>
+		/// Moves the avatar by one key step. The static projection does not use the avatar, so the
+		/// movement keys are ignored there.
+		/// </summary>
+		private void MoveAvatarByKey(float fRight, float fUp, float fForward, bool bFast)
+		{
+			if (_ProjectionMode!=ProjectionMode.Explorer)
+				return;
+			float fFactor = bFast ? fastFactor : 1.0f;
+			MoveAvatar( fRight*fFactor, fUp*fFactor, fForward*fFactor );
+			// While a movement key is held, mouse drags skip their own Render calls. Any key
+			// release clears this flag.
+			_bRenderButtonDown = true;
+		}
+
+		/// <summary>
+		/// Right and forward are relative to the viewing direction, up is always the world Y axis.
+		/// </summary>
+		private void MoveAvatar(float fRight, float fUp, float fForward)
+		{
+			Matrix mtrxRotateAboutAxis = Matrix.RotationYawPitchRoll( this._fAvataterVX, this._fAvataterVY, 0.0f );
+			Vector4 vResult = Vector3.Transform( new Vector3( fRight, 0.0f, fForward ), mtrxRotateAboutAxis );
+			this.avatarPosition.X += vResult.X;
+			this.avatarPosition.Y += vResult.Y + fUp;
+			this.avatarPosition.Z += vResult.Z;
+		}
+
 		private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Render();
@@ -662,17 +684,9 @@
 		#region mouse wheel handling 
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Moves the camera forward and back through the scene.
-			Matrix mtrxRotateAboutAxis = Matrix.RotationYawPitchRoll( this._fAvataterVX, this._fAvataterVY, 0.0f );
-			// Create a temp vector to hold the transformed amount of
-			// forwardSpeed
-			Vector4 vResult = new Vector4( 0.0f, 0.0f, forwardSpeed*((float)e.Delta)/8.0F, 0.0f );
-			// Tranform the vector
-			vResult = Vector3.Transform( new Vector3( vResult.X, vResult.Y, vResult.Z ), mtrxRotateAboutAxis );
-			// Add the amount of y rotation to our existing position.
-			this.avatarPosition.Z += vResult.Z;
-			this.avatarPosition.X += vResult.X;
-			this.avatarPosition.Y += vResult.Y;
+			// Moves the camera forward and back through the scene. No key is held here, so
+			// _bRenderButtonDown stays as it is.
+			MoveAvatar( 0.0f, 0.0f, forwardSpeed*((float)e.Delta)/8.0F );
 			Render();
 		}
 		#endregion
